Matching stock to the rows of the rental report gets disproportionately slower as the report grows. For every row the whole set of fetched stock records is searched from the start, and searched a second time when the row has to fall back to its original order detail. Order detail ids that several rows share are also sent to the stock lookup repeatedly. Large reports should spend roughly proportional effort on this matching, and each id should be requested once. Every row must still get the same stock record or placeholder as today, in the same order.

The report already does the expensive part of the stock work sensibly: it gathers the order detail ids of all rows, adds the original detail ids, and makes a single call to GetListByDetailIdsAsync. The weakness is what happens afterwards. Inside the row loop, stockObjs.FirstOrDefault walks the fetched records from the beginning to find the one whose OrderDetailId equals the row's own. If that yields nothing and the row has an original detail id above zero, the same collection is walked again for the original id.

The cost is therefore rows times records. Take 2,000 rows with one record each, returned in row order: the first row needs one comparison, the last needs 2,000, and the total is 2,001,000. A row whose own detail has no stock is worse, because its first search runs through every record before the fallback search starts. With records indexed by detail id, the same report needs one pass over 2,000 records and then one keyed read per row, or two for a row that falls back.

The id list has a smaller problem with the same root. Own ids and original ids are simply appended, so nothing collapses repeats. Consider three rows: detail 11 with original 0, detail 12 with original 11, and detail 13 with original 11. Today the lookup receives 11, 12, 13, 11, 11. Passing the distinct ids gives it 11, 12, 13. The lookup is probably a membership filter, for which the repeats carry no information; even if it answered once per id passed, the first match for each id would still be the one used.

For the index I prefer ToLookup over a dictionary. One detail id may have several stock records, and ToDictionary throws on a repeated key, so I would have to group first and pick a winner by hand. A lookup accepts repeats, keeps the elements of a group in source order, and returns an empty sequence for an unknown key. Taking the first element of a group is then the same choice the present FirstOrDefault makes, and a missing id needs no special handling. It also lets me keep the key and value types inferred from the records themselves.

One detail of the present expression matters here. It finds the first record with a matching id and then reads its stockObj, so a first record whose stockObj is null counts as no stock, even if a later record for that id has one. I project stockObj into the lookup and take the first value of the group, which gives null in exactly that case too. Filtering out nulls while building the index would look tidier, but it would quietly change which stock some rows show, and that is not the aim.

The fallback stays own detail id, then original detail id, then placeholder, but it can read as a straight sequence instead of nested branches. I keep the check that the original id is above zero before using it as a key. Without it, a row with original id 0 could pick up a record filed under detail id 0 if some row's own id were 0, which today's branch prevents. In the three-row example, if only detail 11 has stock, all three rows end up with the stock of detail 11, both before and after.

The two placeholders move out of the loop into a small static helper, because building a stand-in is a separate concern from finding real stock. Their contents do not change. A row with original id 40 and no stock under either id still gets an item carrying only Id 40, with its status left at whatever the type defaults to. A row with original id 0 and no stock still gets Id, ProductId and ProductLevelId of 0 and a status of IsNew. The helper builds a new object on each call, so two rows never share a placeholder, just as now.

I leave the extra fees alone. They are awaited per row by order id, which is a different cost with a different remedy, and mixing it in would make this harder to check. Nothing changes for consumers either: ReportService is registered as a scoped IReportService, and that contract needs no new member. The comments that describe the matching and the id list do need to follow the new behaviour.

Tests should pin the outcomes rather than the speed. I would cover a row with its own stock, a row served by its original detail, both placeholder forms, and two records for one detail id where the first must win, including the variant where the first has a null stockObj. A further case should capture the ids handed to the stock repository for rows sharing an original id and assert that each appears once. Checking the order of the resulting items against the input rows completes the set.

@@ -1,8 +1,8 @@
 /*
  * Turns rental report rows into report list items, each paired with a stock record and its order's
  * summed extra fees. Stock for all rows comes from one batched lookup by order detail ids and is
- * then matched to each row in memory, while extra fees are fetched separately for each row by
- * order id. The output keeps the input order.
+ * then matched to each row through an in-memory index on those ids, while extra fees are fetched
+ * separately for each row by order id. The output keeps the input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,41 +22,29 @@
 
             // Original detail ids are added so that a row whose own detail has no stock can fall
             // back to the stock of its original detail; ids of zero or less are left out.
+            // Rows can share an id, so repeats are dropped before the stock lookup.
             List<long> orderDetailIds = entities.Select(o => o.OrderDetailId).ToList();
             orderDetailIds.AddRange(
                 entities.Where(o => o.OrderDetailOriginalId > 0)
                     .Select(o => o.OrderDetailOriginalId)
             );
 
-            var stockObjs = await _repoStock.GetListByDetailIdsAsync(orderDetailIds);
+            var stockObjs = await _repoStock.GetListByDetailIdsAsync(orderDetailIds.Distinct().ToList());
+
+            // A detail id can have several stock records. Each group keeps the order in which they
+            // were fetched, so the first of a group is the first match for that id.
+            var stockByDetailId = stockObjs.ToLookup(o => o.OrderDetailId, o => o.stockObj);
 
             foreach (var entity in entities)
             {
-                var stockObj = stockObjs.FirstOrDefault(o => o.OrderDetailId == entity.OrderDetailId)?.stockObj;
-                // Fallback order is own detail id, then original detail id, then a placeholder. A
-                // placeholder for an original id carries only that id, and a row without one gets
-                // a zeroed item marked IsNew.
-                if (stockObj is null)
+                // Fallback order is own detail id, then original detail id, then a placeholder.
+                var stockObj = stockByDetailId[entity.OrderDetailId].FirstOrDefault();
+                if (stockObj is null && entity.OrderDetailOriginalId > 0)
                 {
-                    if (entity.OrderDetailOriginalId > 0)
-                    {
-                        stockObj = stockObjs.FirstOrDefault(o => o.OrderDetailId == entity.OrderDetailOriginalId)?.stockObj
-                            ?? new ZendeVio.Core.Models.Stock.ListItem
-                            {
-                                Id = entity.OrderDetailOriginalId
-                            };
-                    }
-                    else
-                    {
-                        stockObj = new ZendeVio.Core.Models.Stock.ListItem
-                        {
-                            Id = 0,
-                            ProductId = 0,
-                            ProductLevelId = 0,
-                            StockStatus = StockListStatus.IsNew
-                        };
-                    }
+                    stockObj = stockByDetailId[entity.OrderDetailOriginalId].FirstOrDefault();
                 }
+
+                stockObj ??= CreateRentalStockPlaceholder(entity);
 
                 var orderOthers = await _repoOrderOther.GetListByOrderIdAsync(entity.OrderMainId);
                 // Fees are totalled per EN_Type, so two rows of one type with fees 100 and 50
@@ -82,5 +70,18 @@
 
             return report;
         }
+
+        // A placeholder for an original id carries only that id, and a row without one gets a
+        // zeroed item marked IsNew.
+        private static ZendeVio.Core.Models.Stock.ListItem CreateRentalStockPlaceholder(VOrderRentalReport entity) =>
+            entity.OrderDetailOriginalId > 0
+                ? new ZendeVio.Core.Models.Stock.ListItem { Id = entity.OrderDetailOriginalId }
+                : new ZendeVio.Core.Models.Stock.ListItem
+                {
+                    Id = 0,
+                    ProductId = 0,
+                    ProductLevelId = 0,
+                    StockStatus = StockListStatus.IsNew
+                };
     }
 }
